Settings declared as short or long are recognised as such, yet none of the typed reads returns anything for them: the caller gets null even when the stored value is a perfectly good number. Short settings should be readable as ordinary integers. Long settings need a typed read that covers the full 64-bit range, with the usual fallback to the default value. Otherwise a valid configured number looks like a missing one.

The type mapping knows about short and long, but the typed reads do not. AsInt only proceeds when GetSettingType() is exactly typeof(int), so a setting whose SettingDataType is "short" with SettingValue "30" skips the parse and comes back as null. The comment above the short case in the mapping admits as much: such settings return null from every As method. To a caller, that null is the same answer it would get for an unparsable value, so a correct configuration is indistinguishable from a broken one.

For short the remedy is small. Every Int16 value fits in an Int32, so AsInt can accept typeof(short) beside typeof(int) and use the parse it already has. "short" with "30" then gives 30. I do not add a separate Int16 range check: "40000" under a short type yields 40000, because the method hands back an int and the number is represented exactly. Rejecting it would drop a usable value for the sake of a label. Settings declared as int still satisfy the condition and take the same path as before.

Long is different. Letting AsInt accept it as well would be the shortest route, but "5000000000" does not fit an Int32, and according to the comment in AsInt such values fail TryParse and move on to the default. A legitimate long would then be silently replaced by its default, which is worse than null. So long gets its own method, AsLong, returning long? and built like the other typed reads: SettingValue if it parses, otherwise DefaultValue if that parses, otherwise null. With type "long" and "5000000000" it returns 5000000000, where today AsInt gives null and there is no wider read to turn to. AsInt keeps returning null for long settings, even small ones, so that whether a read works depends on the declared type and not on how large the value happens to be.

I considered letting AsLong read int and short settings too. That would give two reads for one setting that could disagree: an int setting holding "5000000000" would fall back to its default in one and return the number in the other. Keeping AsLong strictly to typeof(long) avoids that. The mapping comment becomes false with this change, so it has to say which read serves which type. The callers I know of mostly take SettingValue directly, often through Convert.ToBoolean, and are unaffected; any code that calls AsInt on a short setting and treats null as missing will now see the configured number, which is the point.

Tests should pin down a short setting with "30" giving 30 from AsInt, a long setting with "5000000000" giving that number from AsLong and null from AsInt, and an int setting giving null from AsLong. For the fallback, a long setting with an empty or non-numeric SettingValue and DefaultValue "7" should give 7, and null when neither parses.

@@ -117,7 +117,9 @@
         public int? AsInt()
         {
             int? result = null;
-            if (GetSettingType() == typeof(int))
+            Type type = GetSettingType();
+            // Every short fits an Int32. Long settings may not, so they are read through AsLong.
+            if (type == typeof(int) || type == typeof(short))
             {
                 int temp;
                 // Values outside the Int32 range fail TryParse and move on to the default.
@@ -126,6 +128,29 @@
                     result = temp;
                 }
                 else if (!String.IsNullOrEmpty(DefaultValue) && int.TryParse(DefaultValue, out temp))
+                {
+                    result = temp;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the <b>SettingValue</b> as a <see cref="T:System.Int64"/>, or nothing if it cannot be converted correctly
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>If the setting is not a long, null is returned; use <see cref="AsInt()"/> for the smaller types.</remarks>
+        public long? AsLong()
+        {
+            long? result = null;
+            if (GetSettingType() == typeof(long))
+            {
+                long temp;
+                if (!String.IsNullOrEmpty(SettingValue) && long.TryParse(SettingValue, out temp))
+                {
+                    result = temp;
+                }
+                else if (!String.IsNullOrEmpty(DefaultValue) && long.TryParse(DefaultValue, out temp))
                 {
                     result = temp;
                 }
@@ -176,8 +201,7 @@
                 case "int32":
                     result = typeof(int);
                     break;
-                // Short and long are recognised, but no As method converts them, so such settings
-                // return null from every As method.
+                // Short settings are read through AsInt, long settings only through AsLong.
                 case "short":
                 case "int16":
                     result = typeof(short);
